Parametric object elements that lack owner parameters or an element id are treated as equal even when they carry different geometry. Anything that shares or looks up primitives by their parameters can then show one element's shape in place of another's. Such elements should count as equal only when their geometry matches too. Elements with both an owner and an id must compare exactly as they do today.

ParametricObjectElementParameters decides equality from ObjectParameters and ElementId alone, and GetHashCode uses the same pair. That is sound while the pair really names an element: a given object with given parameters makes a given shape for a given id, so the geometry adds nothing. But both values are plain references that can be null, and Equals(null, null) is true. Once either value is missing, the pair no longer points to one element, yet the comparison still behaves as if it did.

Take two parameter sets with null owner, null id and geometries A and B. Today Equals returns true and both hash codes are the same, so a dictionary keyed on the parameters hands back whatever was stored for A when asked for B. With the new condition the owner and id still match, but the element is not identified, so the answer comes from Equals(Geometry, other.Geometry) and is false for two distinct shapes. By contrast, owner p with id 1 and geometry A, compared with p, 1 and a regenerated A2, gives true today and still gives true. Elements are also built in MeshProxy, outside the parametric objects, and that is probably where an owner or id is most likely to be absent; what it passes still has to be checked.

The obvious alternative is to compare Geometry always. I don't want that, because an object that rebuilds its elements from unchanged parameters probably produces new Geometry instances, and every one of them would stop matching its predecessor. Whatever reuse the present comparison was meant to allow would be lost for ordinary elements. So geometry takes part only when the owner and id cannot settle the question. I require both to be present: an id without an owner can collide with the same id in another object, and an owner without an id cannot tell two of its own elements apart.

The condition belongs in one private property, IsIdentified, because Equals and GetHashCode have to agree on it. Equals checks it only after the owner and id have compared equal, so both sides give the same answer and symmetry holds. For unidentified elements the hash is built from ElementId and Geometry; equal sets agree on both, so they still hash alike, while distinct shapes no longer pile up under one value. Leaving the hash as it was would have been legal but would put all such elements with the same owner and id values in one bucket. This does rely on Geometry having a stable hash code, which is probably reference-based but worth confirming.

The cost is that unidentified elements match less often: two sets with an owner but no id now differ if their geometries differ, which is the intent. Tests should pin down that null owner and id with different geometries are unequal, that the same Geometry instance gives equality and equal hashes, that a missing id alone or a missing owner alone also brings geometry in, and that a full owner and id ignore geometry as before.

@@ -25,6 +25,16 @@
         public object ElementId { get; }
         public Geometry Geometry { get; }
 
+        /// <summary>
+        /// Whether the object parameters and the element id together name one element. An id alone
+        /// can recur in another object, and an object alone can have several elements, so both are
+        /// needed.
+        /// </summary>
+        private bool IsIdentified
+        {
+            get { return ObjectParameters != null && ElementId != null; }
+        }
+
         public ParametricObjectElementParameters(SceneObjectParameters objectParameters, object elementId, Geometry geometry)
         {
             ObjectParameters = objectParameters;
@@ -51,14 +61,22 @@
         public override bool Equals(object obj)
         {
             var other = obj as ParametricObjectElementParameters;
-            // Geometry is left out of Equals and GetHashCode, so two parameter sets for the same
-            // object and element count as equal even when their geometry differs.
-            return other != null && Equals(ObjectParameters, other.ObjectParameters) && Equals(ElementId, other.ElementId);
+            if (other == null || !Equals(ObjectParameters, other.ObjectParameters) || !Equals(ElementId, other.ElementId))
+                return false;
+
+            // For an identified element the geometry is left out, so two parameter sets for the
+            // same object and element count as equal even when their geometry differs. Without an
+            // object or an id only the geometry can tell two elements apart.
+            return IsIdentified || Equals(Geometry, other.Geometry);
         }
 
         public override int GetHashCode()
         {
-            return HashCodeUtil.Hash(ObjectParameters, ElementId);
+            // Must draw the same line as Equals between identified and other elements.
+            if (IsIdentified)
+                return HashCodeUtil.Hash(ObjectParameters, ElementId);
+
+            return HashCodeUtil.Hash(ElementId, Geometry);
         }
     }
 
